When the source collection signals a reset but still holds items, as a bulk reload or re-sort does, the view model collection ends up empty and out of step. After such a reset it should show one view model per current source item, in source order. A plain clear must still leave it empty.

OnSourceCollectionChanged hands every source notification to SyncItems. For a Reset, that clears the target and refills it only when the event carries NewItems. The framework's NotifyCollectionChangedEventArgs does not accept changed items for a Reset, so in practice NewItems is null and the refill never runs. That suits a Clear on the source, but a Reset only says that the contents changed drastically. An ObservableCollection subclass that loads a batch quietly and raises one Reset is a legitimate source.

Take a source holding A and B that loads C and D in bulk and raises Reset. Under the present lines this collection is cleared and stays at zero items while the source has four. If the source then adds E at index 4, the copy is probably inserted by that index and fails, because the target is empty. With the new lines the collection is cleared and then gets view models for A, B, C and D, so index 4 is valid again. If the source was simply cleared, the loop over _source finds nothing and the result is still empty.

I put the refill in the source handler, after SyncItems returns, because SyncItems is static and knows only the event, whereas the handler can read _source. Giving SyncItems the current items would also change how resets travel from this collection to the source, which is a separate question. The refill stays inside the span where _isSourceUpdating is true, since each Add raises its own change event that must not be written back. I keep a check on NewItems so that the existing refill and mine can never both run.

Listeners will see a Reset followed by one Add per item, which matches how the existing refill adds. View models are created anew, so any state on the old ones is lost, but the clear already discards them today. A test should use a source subclass that raises Reset with items present, and pin count, order, an unchanged source and a later Add landing at the right index. A second case should pin that clearing the source leaves zero view models.

@@ -130,7 +130,8 @@
                     break;
                 case (NotifyCollectionChangedAction.Reset):
                     // Reset clears the target and refills it only when the event carries NewItems;
-                    // moved and removed items never pass through mapping.
+                    // moved and removed items never pass through mapping. A source reset without
+                    // NewItems is completed by FillFromSource once this method returns.
                     targetsToSync.Clear();
                     if (e.NewItems != null)
                     {
@@ -148,7 +149,25 @@
         {
             _isSourceUpdating = true;
             SyncItems(this, e, _viewModelFactory);
+            if (e.Action == NotifyCollectionChangedAction.Reset && e.NewItems == null)
+            {
+                // A reset does not say what the source holds now; after a bulk load or a sort it
+                // still has items, so they are read from the source itself.
+                FillFromSource();
+            }
             _isSourceUpdating = false;
+        }
+
+        /// <summary>
+        /// Adds a new view model for every model now in the source, in source order. Expects this
+        /// collection to be empty and _isSourceUpdating to be set.
+        /// </summary>
+        private void FillFromSource()
+        {
+            foreach (TModel model in _source)
+            {
+                Add(_viewModelFactory(model));
+            }
         }
     }
 }
